A saved combat memory can pass the consistency check although one of its rows matches nothing in the report: it is enough that the report repeats another player. Each saved row should correspond to exactly one report row, and ambiguous names should be refused with the usual mismatch message, so that an inconsistent report is never accepted as sound.

The check first compares the number of rows on both sides, then looks up a memory row by name for every report row and compares the figures. The count and the lookup are independent, and nothing records which memory rows have already been used. Two report rows with the same name can therefore both be satisfied by one memory row, and a different memory row is never looked at, even though the counts agree.

Take a report with Alice at 1000 damage twice, and a memory with Alice at 1000 and Bob at 500, the other figures agreeing. Today both lengths are 2, each Alice row finds the single Alice in memory, and the method returns normally with Bob unchecked. With the new lines the first Alice consumes the memory row, the second finds no candidate, and the method throws "Mémoire différente du rapport de combat." A report with Alice and Bob against the same memory still passes, in either order, because each takes its own row.

I keep a working list of unmatched memory rows and take one out after its figures agree. Since the counts are equal beforehand, getting through the loop means that nothing is left over, so no closing check is needed. A set of report names already seen would also catch the repetition, but it would leave the other awkward case alone: when two memory rows share a name, SingleOrDefault throws a framework exception with its own text. Counting the candidates lets me treat that as a mismatch and use the message that is already there. The snapshot validation probably refuses such memory rows earlier, which still has to be checked.

The list is separate from the restored rows array, so taking entries out does not alter the saved memory. Name comparison stays case-insensitive, which means "Alice" and "ALICE" in a report now count as a repetition. Rounding and rate comparison do not move. A test should pin down the repeated report name with an unmatched memory row, the same with differing case, and a reordered but sound report that still passes.

@@ -85,17 +85,24 @@
             // Restore already validates the snapshot, so only agreement with the report is checked
             // here.
             if(s.rows.Length!=r.Rows.Count) throw new Exception("Mémoire de combat incohérente.");
+            // Each memory row may answer for one report row only. Otherwise a player repeated in
+            // the report would hide a memory row that the report does not mention.
+            var pending=s.rows.ToList();
             foreach(var row in r.Rows)
             {
-                // Names match without regard to case; two matching memory rows make
-                // SingleOrDefault throw.
-                var live=s.rows.SingleOrDefault(x=>x.Name.Equals(row.Player,StringComparison.OrdinalIgnoreCase));
+                // Names match without regard to case; a name held by several memory rows is
+                // ambiguous and is refused like any other difference.
+                var matches=pending.Where(x=>x.Name.Equals(row.Player,StringComparison.OrdinalIgnoreCase)).ToArray();
+                var live=matches.Length==1?matches[0]:null;
                 // Totals are rounded half away from zero before comparison, so 10.5 in memory must
                 // match 11 in the report, while rates must match exactly whenever the report
                 // stores them.
                 if(live==null || Math.Round(live.Damage,0,MidpointRounding.AwayFromZero)!=row.Damage || Math.Round(live.Healing,0,MidpointRounding.AwayFromZero)!=row.Healing || Math.Round(live.Taken,0,MidpointRounding.AwayFromZero)!=row.Taken ||
                     (row.Dps.HasValue && row.Dps.Value!=live.Dps) ||
                     (row.Hps.HasValue && row.Hps.Value!=live.Hps)) throw new Exception("Mémoire différente du rapport de combat.");
+                // The counts are equal, so once every report row has taken its own memory row,
+                // none is left unchecked.
+                pending.Remove(live);
             }
         }
     }
